Thumbnail state in the status rows can go stale or get stuck. If a thumbnail download fails, the row swaps its loading image for an empty 96 box, and a null image is stored on the status, so that status never gets a real thumbnail. When a row control is reused for the pull-to-refresh header, it keeps the previous row's "wants a thumbnail" state, so a download can start for the header status. Repeated LoadImages calls while a download is running each start another one. A failed thumbnail should keep the loading image and be retried later. The header should never load an image, and only one download per status should run at a time.

The row control keeps a single showImage flag, which UpdateData sets. LoadImages reads it to decide whether to fetch a thumbnail. UpdateData only touches that flag in the article branch. The IsFirst branch switches the two panels and returns. It leaves showImage, borderImage and imageCover exactly as the previous row left them. So a control that showed an article with an image URL still has showImage true after it is rebound to the header status.

LoadImages then checks IsVisible(imageCover), showImage and !Data.IsImageLoaded. IsVisible probably looks at the cover's place on screen rather than whether every ancestor is visible, though that still has to be checked. Either way, relying on it to stop a header download is fragile. Suppose a control first shows row B, with an image and not yet loaded, and is then reused for header H. Under the present lines showImage is still true. If IsVisible passes, the method builds a cache path from H.ImageUrl, which is probably empty for the header, and hands the result of ImageHelper.GetTarget to the downloader. Under the new lines the IsFirst branch sets showImage to false, collapses borderImage and clears imageCover.Source, so LoadImages does nothing for H.

The second weakness is in task_Complated. It calls status.SetImgSource(e.DLoadSource as BitmapSource) unconditionally. When the download or the cache read fails, that cast yields null. So the status gets a null image, and if the control still shows that status, imageCover.Source becomes null at 96 by 96. The user sees an empty bordered square where the loading image was. Whether IsImageLoaded then reports true depends on Status. If it does, the next UpdateData takes the loaded branch and shows a null image again, and LoadImages never retries because of its !Data.IsImageLoaded check. Take status A with an image URL whose fetch fails. Under the present lines the row ends up with an empty 96 box and possibly no further attempt. Under the new lines the completion handler returns early when there is no bitmap. Nothing is stored on A, the cover keeps the 24.5 by 19.5 loading image, and the next LoadImages for A starts a fresh attempt.

I considered handling the failure by collapsing borderImage or by storing a fallback image on the status. Collapsing changes the row's layout mid-scroll, and it would hide the thumbnail for good even when the failure was a passing network error. A fallback stored on the status would also block retries. Keeping the loading image and leaving the status untouched is the smallest choice. It also stays honest, because the thumbnail is still wanted, just not yet available.

Retrying makes the third weakness matter more. LoadImages has no notion of a download in flight. IsImageLoaded only turns true in the completion handler. So every LoadImages call that arrives while a fetch is pending starts another ImageTask for the same status, each with its own handler. LoadImages is probably driven by scrolling and layout, so this can easily happen several times. I add one private field that holds the status whose thumbnail is currently being fetched. LoadImages returns early when Data equals it. The field is set before ImageDLoader.DownLoad is called, not after. If the downloader completes synchronously for a cached file, the handler runs inside DownLoad, and setting the field afterwards would leave it stuck.

The completion handler clears the field only when the finished task's status equals it. Suppose the control is rebound from A to B while A is loading, and then starts B. The field now holds B, and A's late completion must not clear B's marker. If the control later goes back to A while A's first fetch is still running, a second fetch for A can start. That is acceptable and much rarer than the repeated calls this guards against. It also keeps the field to a single reference instead of a set that would need its own cleanup.

The completion handler also gains a showImage check next to the existing IsVisible(imageCover) and Data.Equals(status) conditions. Suppose text mode is switched on and UpdateData runs again for the same status. Then showImage is false and borderImage is collapsed, and the arriving bitmap should not be pushed into the hidden cover or animated. The bitmap is still stored on the status, so turning text mode off later shows it at once through IsImageLoaded.

UpdateData mixes the status parameter with the Data property. The title, the text-mode check, the time, the source and the topic badge read status. The IsRead binding source and the IsImageLoaded and ImgSource checks read Data. In the common case the base class has probably already assigned Data to the new status before calling UpdateData, and then the two agree. Still, the method's own contract is the status it is given, and the mix makes correctness depend on that ordering. Since I am rewriting the image block anyway, I make it read status throughout. The binding source becomes status too. FavoriteItem overrides UpdateData and calls base.UpdateData(old, status), so it passes the same status and still gets the same behaviour.

The loading-image setup and the full-size cover setup now appear in more than one place. UpdateData uses both, and task_Complated uses the full-size one. So I pull them into two small private helpers, one that shows the 24.5 by 19.5 loading image and one that shows a given ImageSource at 96 by 96. ImageSource comes from System.Windows.Media, which the file already imports, so no new import is needed. The helpers sit in the update region next to UpdateData. AnimationShow(imageCover, 100) stays in the completion handler after the cover is set, as before.

Several comments now need mending. The IsFirst comment says only the header is shown and no row fields are filled. It should say the thumbnail state is reset as well. The comment on the image block says the loading image stays until LoadImages completes. Now it stays until a download for the status succeeds. The completion comments need to say that a failed download stores nothing, and that the cover is updated only while the row still wants a thumbnail.

There are edge cases. A status whose cache file exists but cannot be decoded will fail every time, and each later LoadImages will try again from the same cache path. That costs a local read per attempt, not a network request. It is no worse than today's empty box, and it is out of scope here. A null Data in the completion handler is not a new risk, because the present code already calls Data.Equals there. Statuses with no image URL or in text mode behave exactly as before. showImage is false, borderImage is collapsed, and LoadImages does nothing.

A test should pin down four things. First, a failed completion leaves the status without a stored image and leaves the cover at the loading size of 24.5 by 19.5. Second, a following LoadImages starts a new task for that status. Third, two LoadImages calls while a fetch is pending start only one task. Fourth, rebinding a control from an image row to an IsFirst status leaves showImage false, so LoadImages starts no task. It is also worth checking that a successful completion still stores the bitmap on the status and sets the cover to 96 by 96 when the control is still bound to it.

@@ -49,16 +49,26 @@
         /// </summary>
         bool showImage;
 
+        /// <summary>
+        /// The status whose thumbnail is being fetched right now, or null when no download is
+        /// running. LoadImages starts no second task for this status, and task_Complated clears it.
+        /// </summary>
+        Status loadingStatus;
+
         #region 更新数据
         protected override void UpdateData(Status old, Status status)
         {
             
             // A first status acts as the refresh placeholder, so only the header is shown and no
-            // row fields are filled.
+            // row fields are filled. The thumbnail state left by a previous row is reset so that
+            // LoadImages starts no download for the header.
             if (status.IsFirst)
             {
                 spRefresh.Visibility = Visibility.Visible;
                 gridContent.Visibility = Visibility.Collapsed;
+                borderImage.Visibility = Visibility.Collapsed;
+                imageCover.Source = null;
+                showImage = false;
             }
             else
             {
@@ -84,7 +94,7 @@
                 // The foreground is bound to the status's IsRead through StatusIsReadConverter
                 // instead of being set here. Each call replaces the previous binding on that
                 // property.
-                Binding binding = new Binding("IsRead") { Source = Data, Mode = BindingMode.OneWay, Converter = new StatusIsReadConverter() };
+                Binding binding = new Binding("IsRead") { Source = status, Mode = BindingMode.OneWay, Converter = new StatusIsReadConverter() };
                 lblTitle.SetBinding(TextBlock.ForegroundProperty, binding);
                 // Text mode hides thumbnails even when a URL exists. Clearing showImage here means
                 // LoadImages starts no download.
@@ -97,20 +107,15 @@
                 {
                     borderImage.Visibility = Visibility.Visible;
                     // An image already loaded on the status is shown at the full 96 size.
-                    // Otherwise a small 24.5 by 19.5 loading image is shown until LoadImages
-                    // completes.
-                    if (Data.IsImageLoaded)
+                    // Otherwise a small 24.5 by 19.5 loading image is shown until a download for
+                    // this status succeeds.
+                    if (status.IsImageLoaded)
                     {
-                        imageCover.Source = Data.ImgSource;
-                        imageCover.Width = 96;
-                        imageCover.Height = 96;
+                        ShowCover(status.ImgSource);
                     }
                     else
                     {
-                        imageCover.Source =
-                            new BitmapImage(new Uri(Application.Current.Resources["CherryImageLoading"].ToString(),UriKind.Relative));
-                        imageCover.Width = 24.5;
-                        imageCover.Height = 19.5;
+                        ShowLoadingCover();
                     }
                     showImage = true;
                 }
@@ -127,6 +132,27 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Shows the small 24.5 by 19.5 loading image in the cover until a thumbnail arrives.
+        /// </summary>
+        void ShowLoadingCover()
+        {
+            imageCover.Source =
+                new BitmapImage(new Uri(Application.Current.Resources["CherryImageLoading"].ToString(),UriKind.Relative));
+            imageCover.Width = 24.5;
+            imageCover.Height = 19.5;
+        }
+
+        /// <summary>
+        /// Shows a loaded thumbnail in the cover at the full 96 size.
+        /// </summary>
+        void ShowCover(ImageSource source)
+        {
+            imageCover.Source = source;
+            imageCover.Width = 96;
+            imageCover.Height = 96;
         }
         #endregion
 
@@ -301,6 +327,12 @@
             if (IsVisible(imageCover) && showImage&&!Data.IsImageLoaded)
             {
                 if (App.Session.CurrentSection == null)
+                {
+                    return;
+                }
+                // A download for this status is already running, so another one would only fetch
+                // and decode the same thumbnail twice.
+                if (Data.Equals(loadingStatus))
                 {
                     return;
                 }
@@ -324,6 +356,8 @@
                     task.StoreUrl = cacheTargetUrl;
                 }
                 task.Complated += task_Complated;
+                // Marked before DownLoad, because a cached file may complete at once.
+                loadingStatus = Data;
                 ImageDLoader.DownLoad(task);
             }
         }
@@ -332,16 +366,28 @@
         {
             ImageTask task = sender as ImageTask;
             Status status = task.State as Status;
+            // Only the marker of this task's own status is cleared, since the control may already
+            // be loading another status.
+            if (status.Equals(loadingStatus))
+            {
+                loadingStatus = null;
+            }
+            BitmapSource bitmap = e.DLoadSource as BitmapSource;
+            // A failed download yields no bitmap. Nothing is stored on the status then, so a later
+            // LoadImages for it tries again, and the cover keeps its loading image.
+            if (bitmap == null)
+            {
+                return;
+            }
             // The image is kept on the status even if this control has moved on, so a later
             // UpdateData for that status shows it at once through IsImageLoaded.
-            status.SetImgSource(e.DLoadSource as BitmapSource);
-            // The cover is updated only if it is still visible and the control is still bound to
-            // the same status. It is then set to the full 96 size and AnimationShow runs with 100.
-            if (IsVisible(imageCover)&&Data.Equals(status))
-            {
-                imageCover.Source = e.DLoadSource as BitmapSource;
-                imageCover.Width = 96;
-                imageCover.Height = 96;
+            status.SetImgSource(bitmap);
+            // The cover is updated only if it is still visible, the row still wants a thumbnail
+            // and the control is still bound to the same status. It is then set to the full 96
+            // size and AnimationShow runs with 100.
+            if (IsVisible(imageCover) && showImage && Data.Equals(status))
+            {
+                ShowCover(bitmap);
 
                 AnimationShow(imageCover, 100);
             }
